The thin scroll bar style only suits vertical bars, yet it can be applied to any ScrollBar. A horizontal bar that picks it up is squeezed to 8 pixels wide, has its minimum at the right-hand end, and sends page up and page down commands when its track is clicked. A horizontal bar with this style should be 8 pixels high, stretch along its owner, start at the left, and page left and right. Vertical bars must look and behave exactly as they do now, and callers should keep asking for the style the same way.

ThinScrollBarStyle targets ScrollBar as a type, and that type covers both orientations. Everything inside it, however, is written for a bar that stands upright. The comment on the track says so itself: the direction is reversed because "a vertical bar needs" it. Nothing limits the style to such bars, so a horizontal one that receives it, for instance through a resource keyed on the type, takes on settings that are wrong for its axis.

Three separate settings go wrong together. Width and MinWidth are plain style setters with the value 8, and a style's own setters outrank whatever the platform theme says about a horizontal bar. IsDirectionReversed is set to a constant true on the track factory. The two page buttons are always given PageUpCommand and PageDownCommand. Each is right for a vertical bar, and each is wrong for a horizontal one.

Take a horizontal bar in a space 300 pixels wide, with Minimum 0, Maximum 200 and Value 0. Under the present lines Width is 8, so the bar is an 8 pixel stub within those 300 pixels, and its height is left to the theme. A Track binds its orientation to the ScrollBar that owns it, so it does lay itself out sideways, but with the direction reversed a value of 0 puts the thumb at the right end. Even if the width were put right, the bar would run backwards.

Paging is wrong in a different way. With a reversed horizontal track the increase button lies to the left of the thumb, and it carries PageDownCommand. A horizontal bar answers to the left and right page commands, so a standalone one does nothing useful with page down. Inside a ScrollViewer that command is about the other axis, so a click beside the horizontal thumb would probably move the content vertically. That is worse than a click that does nothing.

With the new lines the same bar has an automatic width and a MinWidth of 0, so it stretches across the 300 pixels less the 2 pixel margin on each side, which is 296. Height and MinHeight are both 8. The direction is not reversed, so Value 0 puts the thumb against the left end. A click to the right of the thumb reaches the increase button, which now raises PageRightCommand, and a click to the left of it raises PageLeftCommand.

The smallest remedy would be a single template with a trigger on Orientation that switches IsDirectionReversed on PART_Track. That handles the direction, since it is a dependency property, but not the page buttons. They are ordinary properties on Track and are assigned in code when the track loads, so no setter can reach them. Reading the orientation inside the Loaded handler would cover the usual case, but a bar whose Orientation changes afterwards would keep the commands it loaded with.

So I build one template per orientation and let the style choose between them. The current body becomes a private builder, ThinTrackTemplate, which takes the orientation as well as the palette and returns the sealed template. When Orientation changes, the trigger swaps the template, the bar gets a new track, and the commands and direction come along with it. Nothing then has to patch a live track. Both values hang on a single local inside the builder, so they cannot drift apart.

I also consider a second public style for horizontal bars and decide against it. A caller that relies on an implicit style has only one slot for the ScrollBar type, and would still need a trigger of its own to choose between the two. Keeping ThinScrollBarStyle as the only entry point, with the same name, parameter and return type, means the choice is made once, where the sizes are already decided.

The vertical values stay in the plain setters and the horizontal ones go into the trigger. Vertical is the default Orientation of a ScrollBar, so a bar that sets nothing matches the setters without any trigger taking part. Within one style an active trigger beats a setter for the same property, which is what lets the horizontal values replace the 8 pixel width.

The trigger has to undo both widths, not only Width. If MinWidth stayed at 8 it would do little harm on a long bar, but it would still be a leftover of the other axis. Setting Width to NaN is how WPF expresses Auto in code, and the property accepts it. On the other axis I set Height and MinHeight together, for the reason the present comment gives for the widths: a larger minimum from the theme's own style would otherwise win over the 8. The margin of 2 is uniform, so it needs no counterpart in the trigger.

For a vertical bar the outcome is the same as today. The builder is called with Orientation.Vertical, IsDirectionReversed is true, the commands are PageUpCommand and PageDownCommand, and the width setters keep their values. Heights are not set on that path, just as now. OperationControlStrip uses PaintActionButton and SetActionLabelVisibility from this class, and neither is involved here.

Several comments stop being true and have to move with the code. The one on the track direction must say that only the vertical track is reversed, the one on the page buttons must place the decrease button for both axes, and the summary above the style should call 8 pixels the thickness, not the width. The file header gains a mention of both orientations. One thing remains to be checked by eye: RoundedThumb is shared by both templates, and it probably just fills the space it is given, but a fixed width inside it would show on a horizontal bar.

A test on an STA thread should apply the style to two bars, lay them out and let them load. For the horizontal bar it should pin ActualHeight at 8, an ActualWidth that follows the space on offer, IsDirectionReversed false on the track, and the left and right commands on its buttons. For the vertical bar it should pin ActualWidth at 8, IsDirectionReversed true, and the up and down commands. A third case worth having flips Orientation on a loaded bar and checks that the commands follow, because that is the case that decides between two templates and one.

@@ -1,10 +1,10 @@
 /*
  * Builds shared pieces of the pane's chrome: a close button that shows only its glyph, a ListBox
- * row style with hover and selection fills, and a thin scroll bar style. Each builder takes a
- * palette, so ink and borders follow the active theme. The row and scroll bar templates and styles
- * are sealed before they are returned, so one instance can back many controls. The scroll bar uses
- * the RoundedThumb template and the PageButton builder that this class defines next to the
- * dropdown styles.
+ * row style with hover and selection fills, and a thin scroll bar style for vertical and
+ * horizontal bars. Each builder takes a palette, so ink and borders follow the active theme. The
+ * row and scroll bar templates and styles are sealed before they are returned, so one instance can
+ * back many controls. The scroll bar uses the RoundedThumb template and the PageButton builder
+ * that this class defines next to the dropdown styles.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -92,18 +92,23 @@
         return rowStyle;
     }
 
-    // Thin scroll bar: an 8px-wide track with a rounded thumb over invisible page buttons.
-    public static Style ThinScrollBarStyle(Palette palette)
+    // Track template for one orientation: a rounded thumb over invisible page buttons. Each
+    // orientation gets a template of its own, because the direction of the track and the commands
+    // of its page buttons both depend on it, and the buttons are made only once per track.
+    private static ControlTemplate ThinTrackTemplate(Palette palette, Orientation orientation)
     {
+        bool vertical = orientation == Orientation.Vertical;
         // The PART_Track name lets the ScrollBar find the track and wire thumb dragging to it.
-        // Reversing the direction puts the minimum at the top, as a vertical bar needs.
+        // A vertical track has its minimum at the bottom unless the direction is reversed, so
+        // that one is reversed to put the minimum at the top. A horizontal track already has its
+        // minimum at the left and keeps its direction.
         FrameworkElementFactory track = new(typeof(System.Windows.Controls.Primitives.Track), "PART_Track");
         track.SetValue(
             System.Windows.Controls.Primitives.Track.IsDirectionReversedProperty,
-            true);
+            vertical);
         // Thumb and the two page buttons are plain properties on Track, not dependency properties,
         // so the factory cannot set them. They are assigned on each live track when it loads,
-        // using the palette captured by this closure.
+        // using the palette and the orientation captured by this closure.
         track.AddHandler(
             FrameworkElement.LoadedEvent,
             new RoutedEventHandler((sender, _) =>
@@ -117,26 +122,57 @@
                     Background = palette.ControlBorder
                 };
                 // The page buttons raise the ScrollBar page commands, which the owning scroll bar
-                // handles. Because the direction is reversed, the decrease button sits above the
-                // thumb.
+                // handles. There is one pair of commands per axis. The decrease button sits above
+                // the thumb on a vertical track and to the left of it on a horizontal one.
                 live.DecreaseRepeatButton = PageButton(
-                    System.Windows.Controls.Primitives.ScrollBar.PageUpCommand);
+                    vertical
+                        ? System.Windows.Controls.Primitives.ScrollBar.PageUpCommand
+                        : System.Windows.Controls.Primitives.ScrollBar.PageLeftCommand);
                 live.IncreaseRepeatButton = PageButton(
-                    System.Windows.Controls.Primitives.ScrollBar.PageDownCommand);
+                    vertical
+                        ? System.Windows.Controls.Primitives.ScrollBar.PageDownCommand
+                        : System.Windows.Controls.Primitives.ScrollBar.PageRightCommand);
             }));
         ControlTemplate template = new(typeof(System.Windows.Controls.Primitives.ScrollBar))
         {
             VisualTree = track
         };
         template.Seal();
+        return template;
+    }
 
+    // Thin scroll bar, 8px thick: the width of a vertical bar, the height of a horizontal one.
+    // The plain setters describe the vertical bar, which is the ScrollBar default. A trigger
+    // replaces them on a horizontal bar, so the style can go on either kind.
+    public static Style ThinScrollBarStyle(Palette palette)
+    {
         Style style = new(typeof(System.Windows.Controls.Primitives.ScrollBar));
-        style.Setters.Add(new Setter(Control.TemplateProperty, template));
+        style.Setters.Add(new Setter(
+            Control.TemplateProperty,
+            ThinTrackTemplate(palette, Orientation.Vertical)));
         // Width and MinWidth are both 8, so a larger minimum from the theme's own scroll bar style
-        // cannot widen the bar.
+        // cannot widen a vertical bar.
         style.Setters.Add(new Setter(FrameworkElement.WidthProperty, 8d));
         style.Setters.Add(new Setter(FrameworkElement.MinWidthProperty, 8d));
         style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(2)));
+
+        Trigger horizontal = new()
+        {
+            Property = System.Windows.Controls.Primitives.ScrollBar.OrientationProperty,
+            Value = Orientation.Horizontal
+        };
+        horizontal.Setters.Add(new Setter(
+            Control.TemplateProperty,
+            ThinTrackTemplate(palette, Orientation.Horizontal)));
+        // Undo the vertical widths, so the bar stretches along its owner. NaN is the Auto width.
+        horizontal.Setters.Add(new Setter(FrameworkElement.WidthProperty, double.NaN));
+        horizontal.Setters.Add(new Setter(FrameworkElement.MinWidthProperty, 0d));
+        // Height and MinHeight are both 8 for the same reason as the widths above: the theme's
+        // minimum must not thicken the bar.
+        horizontal.Setters.Add(new Setter(FrameworkElement.HeightProperty, 8d));
+        horizontal.Setters.Add(new Setter(FrameworkElement.MinHeightProperty, 8d));
+        style.Triggers.Add(horizontal);
+
         style.Seal();
         return style;
     }
